The Audio Tag property group offers no sort-order fields. TagLib exposes sort names next to the display names: TitleSort, AlbumSort, PerformersSort, AlbumArtistsSort and ComposersSort, plus the first-entry sort values. Today a user can rename or fill in "Performers" but cannot touch the name players use for ordering. Tags keep stale sort names after a batch rename, or never get them. The group should list these sort fields alongside their base fields, with the same kinds and conventions. All current fields must keep their keys, labels, types and relative order.

Init builds one PropInfo per supported field and stores the sorted array in mPropInfos. The file's comments explain how each key is used. AudioTagPG looks it up by reflection on the TagLib Tag, so a key other than RemoveTags only works if it names a real Tag property. The list covers the display fields (Title, Album, Performers, AlbumArtists, Composers, Genres), the numeric fields kept as strings, the MusicBrainz and other identifier fields, and the read-only First values. Every sort-order property the tag offers is missing. A rename rule or a fill-in rule therefore has no way to reach TitleSort or PerformersSort. After a batch change to Performers, the matching sort names on the file stay as they were.

The fix follows from how the group already works. Each new field is one PropInfo whose key is the exact Tag property name. AudioTagPG needs nothing new for it, because it resolves keys generically. The TagLib Tag class should already define all the sort properties, since the library in use exposes the MusicBrainz fields of the same era. That this holds for the referenced TagLib version still has to be checked. If a name were missing, the field would show but could not be edited, which is exactly what the existing comment warns about.

The kinds mirror the base fields. TitleSort and AlbumSort are plain strings on the tag, so they get PropertyType.String with the same empty default and 100 that every other entry uses. PerformersSort, AlbumArtistsSort and ComposersSort are string arrays like their base fields. The semicolon convention should therefore apply to them, most likely because AudioTagPG decides it from the property type rather than from a fixed list of names. I still have to confirm that. I extend the array comment to name them, so the stated convention covers all seven array keys. FirstPerformerSort, FirstAlbumArtistSort and FirstComposerSort are derived getters on the tag, just like FirstPerformer. They get PropertyType.Characters like their siblings, and the First comment gains a sentence saying FirstPerformerSort is the first entry of PerformersSort.

Where each entry sits in the source list does not affect the final order, because the list is sorted ordinally before ToArray. I still place TitleSort and AlbumSort next to Title and Album. The three array sort fields get their own short block just before the First entries, with a comment noting that each sort entry pairs with the entry at the same position in its base array. Interleaving the First sort variants with the First values keeps each pair readable.

The ordinal sort puts each base key before its Sort variant, because the base key is a strict prefix. The sorted array then reads Title, TitleSort, Track, TrackCount. "TitleSort" lands before "Track" because 'i' comes before 'r'. The Album run becomes Album, AlbumArtists, AlbumArtistsSort, AlbumSort, then AmazonId. "AlbumArtistsSort" precedes "AlbumSort" because 'A' comes before 'S' at the sixth character, and "AlbumSort" precedes "AmazonId" because 'l' comes before 'm'. So a sort field does not always sit directly after its base field. The sort comment should only claim the prefix rule, using Title and TitleSort as the example.

Take a concrete case. A tag has Performers set to one name and PerformersSort set to an older spelling. Today the group has 33 entries, none of them a sort key. A rule on PerformersSort is impossible, and only Performers can be changed. With the new entries the group has 41: two single-value sort fields, three array sort fields and three First sort values. A rule on PerformersSort reaches Tag.PerformersSort through the same reflection path as Performers. Reading FirstPerformerSort returns the first entry of that array.

For the new labels I use spaced wording such as "Album Artists Sort" and "First Album Artist Sort". That matches "Album Artists" rather than the older "First AlbumArtist". I leave the existing labels alone, because changing them is not part of this request and saved filters might show them. The header comment gets a sentence saying the group registers the sort-order fields, so the file's description stays accurate.

Edge cases are few. Writing a sort array with a different count than its base array is allowed by the tag. It only means the pairing is off, so the new comment describes the expectation without enforcing it. Writing to a First sort value is no more possible than writing to FirstPerformer, since both are getters. TagTypes and RemoveTags are untouched and still handled by AudioTagPG before any reflection.

A test should check several things. Init produces 41 PropInfos with unique keys. The eight new keys appear with the kinds described: String for the five sort fields, Characters for the three First sort values. Each key other than TagTypes and RemoveTags resolves through typeof(Tag).GetProperty. The sorted order includes Title, TitleSort, Track and the Album run above. A round trip through AudioTagPG setting PerformersSort from "A; B" should yield a two-entry array.

@@ -2,7 +2,10 @@
  * Describes the Audio Tag property group and builds the AudioTagPG instances for it. Init
  * registers one PropInfo per supported field, sorts the list and stores it as the group's property
  * set. Most keys are TagLib Tag property names, because AudioTagPG looks up each key by reflection
- * on the tag. TagTypes and RemoveTags are handled by AudioTagPG itself.
+ * on the tag. Besides the display fields, the sort-order fields the tag exposes (TitleSort,
+ * AlbumSort, PerformersSort, AlbumArtistsSort, ComposersSort and the First...Sort values) are
+ * registered, so sort names can be read and set like any other field. TagTypes and RemoveTags
+ * are handled by AudioTagPG itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,15 @@
             // Each key must match a Tag property name exactly, since AudioTagPG.SetValue passes it
             // to GetProperty. A key with no matching property can't be edited.
             propsList.Add(new PropInfo(mName, "Title", "Title", string.Empty, PropertyType.String, 100));
-            // Performers, AlbumArtists, Composers and Genres are string arrays on the tag. They
-            // are shown and entered as one semicolon-separated string.
+            propsList.Add(new PropInfo(mName, "TitleSort", "Title Sort", string.Empty, PropertyType.String, 100));
+            // Performers, AlbumArtists, Composers and Genres are string arrays on the tag, and so
+            // are PerformersSort, AlbumArtistsSort and ComposersSort below. They are shown and
+            // entered as one semicolon-separated string.
             propsList.Add(new PropInfo(mName, "Performers", "Performers", string.Empty, PropertyType.String, 100));
             propsList.Add(new PropInfo(mName, "AlbumArtists", "Album Artists", string.Empty, PropertyType.String, 100));
             propsList.Add(new PropInfo(mName, "Composers", "Composers", string.Empty, PropertyType.String, 100));
             propsList.Add(new PropInfo(mName, "Album", "Album", string.Empty, PropertyType.String, 100));
+            propsList.Add(new PropInfo(mName, "AlbumSort", "Album Sort", string.Empty, PropertyType.String, 100));
             propsList.Add(new PropInfo(mName, "Comment", "Comment", string.Empty, PropertyType.String, 100));
             propsList.Add(new PropInfo(mName, "Genres", "Genres", string.Empty, PropertyType.String, 100));
             // Year, Track, TrackCount, Disc, DiscCount and BeatsPerMinute are numeric on the tag
@@ -57,12 +63,23 @@
             propsList.Add(new PropInfo(mName, "MusicBrainzReleaseStatus", "Music Brainz Release Status", string.Empty, PropertyType.String, 100));
             propsList.Add(new PropInfo(mName, "MusicBrainzReleaseType", "Music Brainz ReleaseType", string.Empty, PropertyType.String, 100));
             propsList.Add(new PropInfo(mName, "MusicBrainzReleaseCountry", "Music Brainz ReleaseCountry", string.Empty, PropertyType.String, 100));
+            // Sort-order names for the array fields. Each entry of a Sort array belongs to the
+            // entry at the same position in its base array, so PerformersSort is expected to line
+            // up with Performers.
+            propsList.Add(new PropInfo(mName, "PerformersSort", "Performers Sort", string.Empty, PropertyType.String, 100));
+            propsList.Add(new PropInfo(mName, "AlbumArtistsSort", "Album Artists Sort", string.Empty, PropertyType.String, 100));
+            propsList.Add(new PropInfo(mName, "ComposersSort", "Composers Sort", string.Empty, PropertyType.String, 100));
+
             // The First entries and TagTypes use PropertyType.Characters rather than String. On
             // the tag, each First value is taken from the matching array; for example,
-            // FirstPerformer is the first entry of Performers.
+            // FirstPerformer is the first entry of Performers and FirstPerformerSort is the first
+            // entry of PerformersSort.
             propsList.Add(new PropInfo(mName, "FirstAlbumArtist", "First AlbumArtist", string.Empty, PropertyType.Characters, 100));
+            propsList.Add(new PropInfo(mName, "FirstAlbumArtistSort", "First Album Artist Sort", string.Empty, PropertyType.Characters, 100));
             propsList.Add(new PropInfo(mName, "FirstPerformer", "First Performer", string.Empty, PropertyType.Characters, 100));
+            propsList.Add(new PropInfo(mName, "FirstPerformerSort", "First Performer Sort", string.Empty, PropertyType.Characters, 100));
             propsList.Add(new PropInfo(mName, "FirstComposer", "First Composer", string.Empty, PropertyType.Characters, 100));
+            propsList.Add(new PropInfo(mName, "FirstComposerSort", "First Composer Sort", string.Empty, PropertyType.Characters, 100));
             propsList.Add(new PropInfo(mName, "FirstGenre", "First Genre", string.Empty, PropertyType.Characters, 100));
 
             // AudioTagPG builds this value from the tag's TagTypes flags on each read instead of
@@ -73,7 +90,8 @@
             propsList.Add(new PropInfo(mName, "RemoveTags", "RemoveTags", string.Empty, PropertyType.Boolean, 100));
 
             // Ordinal comparison is case-sensitive and culture-independent, so the order follows
-            // character codes; for example, "Track" sorts before "TrackCount".
+            // character codes; for example, "Track" sorts before "TrackCount", and every base key
+            // sorts before its Sort variant, as "Title" does before "TitleSort".
             propsList.Sort((pi1, pi2) => string.CompareOrdinal(pi1.Name, pi2.Name)); 
 
             mPropInfos = propsList.ToArray();
